In migrate mode, a communication package can be written even when none of its blocks are exported. Migrate mode copies every contained block into the list of qualifying blocks. The only exported check happens later, while the block references are written. So a bundle whose blocks are all unexported still gets a full package entity, with its name and protocol, but an empty block relation.

Outside migrate mode such a bundle is skipped entirely. Migrate mode should follow the same rule: only bundles that end up with at least one block reference are written.

AddBundle builds a list of blocks and writes the package entity only when that list is non-empty. The two modes fill the list differently. In normal mode each contained block must pass two checks before it is added: ExportData.IsExported, then CheckBlockForResolvedLinks. When ExportData.MigrateObsolete is set, the list simply receives every contained block through AddRange. The exported check then happens only inside the reference loop, where each block is tested with IsExported before its reference entity is written.

This makes the "blocks.Count > 0" guard mean different things in the two modes. In normal mode it means that some block will be referenced. In migrate mode it only means that the bundle contains blocks. DoExport already guarantees that before it calls AddBundle, so in migrate mode the guard never stops anything.

Take a bundle with two contained blocks, neither of them exported, with migrate mode on. Today the list holds both blocks. StartEntity writes the communication package, the name and protocol properties follow, the relation opens, both IsExported checks fail, and the relation closes empty. The result is a package with no blocks.

Now the same bundle in normal mode: both blocks fail the first check, the list stays empty, and nothing is written, neither an entity nor a reference. The comment above the guard promises exactly this behaviour. Migrate mode breaks that promise.

The intent of migrate mode is to skip the resolved-link filtering. Dropping the exported check as well is a side effect of how the branch is written. The reference loop already filters unexported blocks out, so the output is clearly not meant to contain them. I want a single selection loop that applies IsExported in both modes and applies CheckBlockForResolvedLinks only when MigrateObsolete is false. The list then holds exactly the blocks that will be referenced, and the count guard means the same thing in both modes.

The IsExported check in the reference loop becomes redundant, so I drop it and the comment that explained why it was needed. I also type the list as ModelBlock, since the selection loop now casts every block anyway. I considered a second option: keeping the separate migrate branch and counting referenceable blocks before calling StartEntity. It would leave two filters on the same condition in two places, so I prefer the single loop.

One side effect concerns a block that is not a ModelBlock. In migrate mode such a block used to reach the cast only in the reference loop, and only when StartEntity returned true. Now the cast happens during selection, as it already does in normal mode. Since DoExport only passes bundles with contained blocks, the old path nearly always reached the cast too, so the practical behaviour hardly differs.

Normal mode is unchanged, because it runs the same two checks in the same order. In migrate mode, a bundle with one exported and one unexported block still produces one package with one reference, in contained-block order, just as before. The only visible difference is that packages with no block references are no longer emitted. A skipped bundle is probably never marked as exported, so a later call for the same bundle would not produce a dangling reference; this rests on how StartEntity records exported objects and is worth checking. A test should run migrate mode with a bundle whose blocks are all unexported and assert that no communication package entity appears. A second case with one exported block should still yield exactly one reference, and a normal-mode case should confirm that its output is unchanged.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Export one bundle
+        /// Export one bundle. The bundle is written only if at least one of its blocks is
+        /// referenced, in migrate mode as well.
         /// </summary>
         /// <param name="bundle">The communication bundle.</param>
         void AddBundle(IBundle bundle)
@@ -87,39 +88,31 @@
                 return;
             }
 
-            // reduce the blocks that will be exported
-            List<IBlock> blocks = new List<IBlock>();
-            // In migrate mode every contained block is kept without the exported and resolved-link
-            // checks.
-            if (ExportData.MigrateObsolete)
+            // reduce the blocks that will be exported; only blocks that are referenced are kept
+            List<ModelBlock> blocks = new List<ModelBlock>();
+            // The loop casts each contained block to ModelBlock; a block of another type
+            // throws here.
+            foreach (ModelBlock block in bundle.ContainedBlocks)
             {
-                // The block are in MigrateMode always exported
-                blocks.AddRange(bundle.ContainedBlocks);
-            }
-            else
-            {
-                // The loop casts each contained block to ModelBlock; a block of another type
-                // throws here.
-                foreach (ModelBlock block in bundle.ContainedBlocks)
+                if (!ExportData.IsExported(block))
                 {
-                    if (!ExportData.IsExported(block))
-                    {
-                        // The block will not be exported, continue with next block
-                        continue;
-                    }
+                    // The block will not be exported, continue with next block
+                    continue;
+                }
 
-                    if (!CheckBlockForResolvedLinks(block))
-                    {
-                        // The block will not be exported, continue with next block
-                        continue;
-                    }
+                // In migrate mode every exported block is kept without the resolved-link check.
+                if (!ExportData.MigrateObsolete && !CheckBlockForResolvedLinks(block))
+                {
+                    // The block will not be exported, continue with next block
+                    continue;
+                }
 
-                    blocks.Add(block);
-                }
+                blocks.Add(block);
             }
 
             // A bundle none of whose blocks qualify is skipped entirely, with no entity and no
-            // reference.
+            // reference. This holds in migrate mode as well, so no package is written with an
+            // empty block relation.
             if (blocks.Count > 0)
             {
                 // If StartEntity returns false, no properties or block references are written, but
@@ -133,14 +126,9 @@
                     ExportData.StartRelation(XmlNames.ExchangeRelationNameToModelCommunicationBlocks);
                     foreach (ModelBlock mb in blocks)
                     {
-                        // In migrate mode unexported blocks may be in the list; this check leaves
-                        // them out of the references.
-                        if (ExportData.IsExported(mb))
-                        {
-                            // Reference is always possible
-                            ExportData.StartEntity("", mb, ExportLevel.Reference);
-                            ExportData.EndEntity();
-                        }
+                        // Every listed block is exported, so a reference is always possible
+                        ExportData.StartEntity("", mb, ExportLevel.Reference);
+                        ExportData.EndEntity();
                     }
 
                     ExportData.EndRelation();
